The rounded text box looks exactly the same whether or not it has the keyboard focus: the outline is always the same dark grey, so the blinking caret is the only hint. People tabbing through a dialog can easily miss where their typing will go. While the user is in the box, its outline should be clearly lighter, and it should return to the present grey when focus goes elsewhere, including to another window.

The outline is drawn with one shared pen, borderPen, created in the static constructor as RGB 102, 102, 102. The DrawPath call uses it unconditionally, so nothing about the frame depends on where the keyboard is. Even a condition there would not be enough: the handlers attached around SizeChanged and FontChanged at load concern size and font, and none of those lines asks for a repaint when focus moves. I therefore need both a second stroke colour and something that triggers painting at the right moment.

I add a second static pen beside the first, at 170, 170, 170, and choose between the two at the DrawPath call by asking Txtstr.Focused. Asking the inner box at paint time beats keeping a flag of my own, because a flag could drift from the real state if an event were missed. Changing the colour of borderPen itself is not an option: it is static and shared by every instance, so one focused box would lighten every other box that repaints. A neutral lighter grey keeps the look restrained, and a pen of the same default width means the outline does not shift or thicken.

For the trigger I listen to GotFocus and LostFocus on the inner box rather than Enter and Leave. Enter and Leave follow the active control within a form, so switching to another window does not raise Leave and the lighter outline would stay behind. GotFocus and LostFocus follow the actual keyboard focus and cover that case. Both can share one handler that only calls Invalidate. The painting comes later through the message queue, by which time Focused has settled. Attaching them next to the other load-time subscriptions fits the existing pattern, and I expect the first visible paint to come after load, so a box that starts out focused should be drawn correctly too.

Take a box the user has just tabbed into. Today its outline is stroked with 102, 102, 102, the same as its neighbours; with the new choice it is stroked with 170, 170, 170. When the user tabs on, the handler invalidates the box, Focused is false, and the stroke is 102, 102, 102 again, which is also what an untouched box gets before and after. A read-only box that takes focus gets the lighter outline as well. I want that, since text can still be selected and copied there.

The size limit form and the registration form both create this control, so both pick up the new look without being touched; they work through ReadOnly, Text and TextBox, whose behaviour does not depend on the outline. A test should put two boxes on a form, move focus from one to the other, and check that only the focused one has the lighter stroke. It should also activate a different window and check that neither has it, then return and check that the lighter stroke comes back.

@@ -28,6 +28,12 @@
         /// </summary>
         private static Pen borderPen;
 
+        /// <summary>
+        /// Shared by every instance for the lighter outline stroke shown while the inner box has
+        /// the keyboard focus.
+        /// </summary>
+        private static Pen focusedBorderPen;
+
         internal virtual TextBox Txtstr { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -35,6 +41,7 @@
         {
             // Created once, before any instance paints.
             borderPen = new Pen(Color.FromArgb(102, 102, 102));
+            focusedBorderPen = new Pen(Color.FromArgb(170, 170, 170));
         }
 
         public bool ReadOnly
@@ -124,6 +131,17 @@
             SizeChanged += RoundTextBox_SizeChanged;
             Txtstr.Font = Font;
             FontChanged += RoundTextBox_FontChanged;
+            // GotFocus and LostFocus, unlike Enter and Leave, also fire when the user switches to
+            // another window and back.
+            Txtstr.GotFocus += Txtstr_FocusChanged;
+            Txtstr.LostFocus += Txtstr_FocusChanged;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Txtstr_FocusChanged(object sender, EventArgs e)
+        {
+            // Repaints because the outline colour follows the inner box's focus.
+            Invalidate();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,7 +167,9 @@
                         ((IDisposable)region).Dispose();
                     }
                 }
-                graphics.DrawPath(borderPen, OutLine);
+                // The lighter outline shows which box receives the typing.
+                Pen outlinePen = Txtstr.Focused ? focusedBorderPen : borderPen;
+                graphics.DrawPath(outlinePen, OutLine);
             }
             finally
             {
